When a user picks a document in the browse dialog, the selection carries both a document number and a stream number, but the field only receives the document number. The stream number goes to the log and is then lost, so a later step cannot tell which stream of the document the user chose. Make it possible to create this browse action so that it also hands back the chosen stream number as the field's hidden data, and says that it does. This must be opt-in: actions created as they are today must keep returning the document number alone and report no hidden data.

A successful selection gives ShowBrowseDialog a pair, docNo and streamNo. The document number is added to display_values as text, while the stream number appears only in the information log line. The comment above the deconstruction says as much: it is dropped from the stored value. A document with several streams therefore loses part of what the user picked, and the only trace of it is in a log that no later step should have to read.

The interface already has a place for this. ShowBrowseDialog receives a hidden_values list next to display_values, and FieldReturnsHiddenData exists to tell the host whether that list matters. Today the latter always sets returns_hidden_data to false, and the header comment states that hidden_values is never written. Both ends have to move together: filling the list while still answering false would probably mean the host ignores it, and answering true without filling it would promise data that never comes.

I do not want to put the stream number into the display value. Something like "42/3" would change what users see and what anything consuming the field expects to be a bare document number. Turning hidden data on for everyone is also wrong, because a host may treat a field with hidden data differently, and fields that are already configured probably rely on the present answer. So the behaviour has to be chosen, and the default has to be what happens now.

For the choice itself, a per-field setting is the obvious alternative, since kfi_field_settings is passed to these methods. That would introduce a new persisted setting with its own definition and its own default for configurations saved earlier, which is more than this need justifies. A constructor argument is smaller: whoever creates the action decides once, and the value is held in a readonly field, so FieldReturnsHiddenData and ShowBrowseDialog cannot disagree. I keep the one-argument constructor with its exact signature and let it chain to the new one with false, rather than giving the existing constructor an optional parameter. Code that creates the action by looking for a constructor taking only a Connector then still finds it.

Take a selection of document 42, stream 3. Under the present lines display_values ends up holding "42", hidden_values is untouched, and returns_hidden_data is false. With the one-argument constructor the new lines give exactly that. With the option on, display_values still holds "42", hidden_values holds "3", and returns_hidden_data is true.

Repeated picks need the same care that the display list already gets. That list is cleared before the new entry goes in, so a second pick replaces the first. The hidden list has to follow the same rule, otherwise picking 42 with stream 3 and then 57 with stream 1 would leave "57" beside "3" and "1". Clearing and then adding keeps one hidden entry for one display entry. I assume the host pairs the two lists by position, which still has to be checked against the SDK, but one entry in each is the safest shape for that. The hidden list is only touched inside the success branch, so a cancelled selection leaves it as it was, and with the option off it is never touched at all, whatever the host passes for it.

The stream number goes out as plain text through the same interpolation that the document number uses, without a check on its value. I have no grounds in these lines for deciding that some stream number means "none", so it is passed on as the client reports it. The two comments that say the stream number is dropped and that hidden_values is never written become false for the new mode, so both need new wording.

A test should pin down both modes. With the one-argument constructor, the hidden-data answer is false and a hidden list that already holds something comes back unchanged after a successful pick. With the option on, the answer is true, and two picks in a row leave exactly one entry in each list, both from the second pick. Nothing turns the option on by itself: the place that creates the action, probably in the connector, has to ask for it, and that is a separate decision.

@@ -2,7 +2,9 @@
  * Lets a user pick a document through a browse dialog and returns its document number as the
  * single display value. ShowBrowseDialog gets a connected client from the shared Connector, asks
  * it for a document selection, and turns the outcome into Success, Cancel or Fail. The other
- * interface members return fixed answers, and hidden_values is never written.
+ * interface members return fixed answers, except that FieldReturnsHiddenData follows the
+ * returnStreamNumber option given to the constructor. With that option on, the stream number of
+ * the selection is returned as the single hidden value; otherwise hidden_values is never written.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -16,9 +18,24 @@
     {
         private readonly Connector _connector;
 
+        // Decides both what FieldReturnsHiddenData answers and whether ShowBrowseDialog fills
+        // hidden_values, so the two always agree.
+        private readonly bool _returnStreamNumber;
+
         public BrowseDocuments(Connector connector)
+            : this(connector, false)
+        {
+        }
+
+        /// <param name="connector">The shared connector that creates the client.</param>
+        /// <param name="returnStreamNumber">
+        /// True to return the stream number of the selected document as hidden data next to the
+        /// document number; false to return the document number alone.
+        /// </param>
+        public BrowseDocuments(Connector connector, bool returnStreamNumber)
         {
             _connector = connector;
+            _returnStreamNumber = returnStreamNumber;
         }
 
         public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
@@ -28,7 +45,8 @@
 
         public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
         {
-            returns_hidden_data = false;
+            // Only the stream number is ever returned as hidden data.
+            returns_hidden_data = _returnStreamNumber;
             return ActionResult.Success;
         }
 
@@ -52,7 +70,8 @@
                 var result = client.SelectDocument();
                 if (result.Success)
                 {
-                    // The stream number is only logged; it is dropped from the stored value.
+                    // The stream number is always logged, but never part of the display value. It
+                    // is handed back only as hidden data, and only when that was asked for.
                     var (docNo, streamNo) = result.Value; 
                     context.Logger.LogInformation($"User selected document '{docNo}' (Stream no. '{streamNo}')");
                     // Clearing keeps the list at one entry, so a new pick replaces the old one.
@@ -60,6 +79,15 @@
                     // Only the document number, as text, is stored, so a document selected as 42
                     // becomes the display value "42".
                     display_values.Add($"{docNo}");
+                    if (_returnStreamNumber)
+                    {
+                        // Cleared like the display list, so that the one hidden entry always
+                        // belongs to the one display entry: document 42, stream 3 gives "42"
+                        // and "3".
+                        hidden_values.Clear();
+                        hidden_values.Add($"{streamNo}");
+                    }
+
                     return ActionResult.Success;
                 }
                 else if (result.Cancelled)
